The line-up puzzle has no end to an attempt except a wrong click or a failure. If a player makes one or two correct clicks and walks off, the half-done order waits indefinitely, and coming back to begin properly counts as a mistake. A row that was solved and rewarded also stays deaf to clicks until it is set up again. An unfinished attempt should lapse after half a minute without a correct click, adjustable per row, with the usual fail effect and tip. A successful award should free the row for another round.

LineupData keeps one cursor, mCurIndex, for a whole row of NPCs. A correct click moves it forward, a wrong one puts it back to 0, and Setup puts it back to 0 as well. Nothing in that bookkeeping knows how old an attempt is, and nothing treats a completed round as closed. The cursor stays wherever the last click left it until Setup or a failure resets it.

The first consequence shows with the order from the existing comment, lineNode {2,0,1,-1,…}. The player clicks 2 and the cursor becomes 1. They leave, come back five minutes later and sensibly start over with 2. Select compares it with lineNode[1], which is 0, so the click is wrong, the cursor drops to 0 and the player gets the fail effect and tip for doing the right thing. Nothing on the row tells them that an old attempt is still open.

The second consequence comes at the other end. After clicks 2, 0, 1 the cursor is 3, lineNode[3] is -1 and Finished returns true. OnClick returns early while Finished is true, which is right while the award request is pending. But OnSucceed only plays its effect and leaves the cursor at 3, so the early return keeps swallowing every later click until Setup runs again or a failure comes in. I read both as one gap: an attempt has a beginning but no dependable end.

For the idle case I want the age of the attempt measured from the last correct click, not from the first. A total time limit would make long orders harder than short ones, which is a different game rule. So LineupData records Time.time whenever the cursor advances, and Expired asks whether the cursor is past 0, the order is not finished, and idleLimit seconds have gone by. The limit is a public field with a default of 30, so whatever builds the row can choose another value, and zero or less switches the expiry off.

Checking Expired at the top of Select is the dependable part. Select is where a click meets the cursor, so an expired attempt can be dropped there before the comparison, whatever happened to the NPCs in the meantime. In the five-minute example the returning click on 2 is then compared with lineNode[0], which is 2, and it counts as the first correct click of a new attempt.

That alone would be unfair to a player who stays and thinks. With the order above they click 2, ponder for forty seconds and click 0. A silent drop inside Select would judge the 0 against the first node and call it wrong without a hint of why. They need to see the moment the attempt lapses, so the NPC that took the last correct click also waits out the limit and then calls OnFailed, which already plays the fail effect, restarts the shared data and sends the tip.

I considered polling from an Update method on every NPC instead. That would run each frame for the whole row, and if NPCMiscBase has an Update of its own, a second one here would hide it; I would have to check that first. A coroutine started by a correct click costs nothing while the row is untouched. Its weakness is that it dies when its NPC is deactivated or destroyed, which could well happen when a player walks away, and that is why the check in Select stays as well.

Each correct click that does not finish the order starts its own wait, so an older one must recognise that it is out of date. Comparing cursor values is not enough: an attempt can fail and be restarted to the same cursor within the limit. I use a counter that goes up on every advance and every restart. The coroutine remembers the value it started with and gives up if it has changed, or if the NPC has been handed a different LineupData. I prefer this to asking Expired again on waking, because float rounding could make the elapsed time a hair short of the limit and the lapse would go unannounced.

Take clicks on 2 at 0 seconds, 0 at 25 seconds and 1 at 50 seconds, from a fresh Setup. Setup leaves the counter at 1, the first click makes it 2 and the second makes it 3. The wait from the first click wakes at about 30 seconds, sees 3 instead of 2 and ends. The third click arrives 25 seconds after the second, so it is accepted and the order is complete. The remaining wait wakes at about 55 seconds and finds the counter changed again, so a pending award is never turned into a failure by the timer.

A finished order must not expire, and Expired excludes it explicitly. Once the request is out, the outcome belongs to the server, and reopening the row on a client clock could let a second request go out while the first is still waiting for its award delay. The cost is that a request which never gets any answer still leaves the row closed. I accept that here, since a safe waiting time would depend on how AwardDelay is counted, and I would rather not guess that.

For the success case OnSucceed restarts the data, but only when Finished is true. Several NPCs share one LineupData, so if a success were delivered more than once, the second delivery should not wipe a round the player has already begun. The release also comes before the objNpc check, because the other NPCs in the row depend on the shared cursor even if this one has lost its object. After 2, 0, 1 and a success the cursor is 0 again, and a click on 2 moves it to 1 where today it is ignored.

Freeing the row does not by itself grant another reward. Whether a player may play again is probably decided by a play check earlier in the click handling and by the server when the request arrives. It is still worth confirming that one-time rows are refused there, since until now the stuck cursor happened to hide any such hole on the client.

Select, Restart, Setup and Finished keep their signatures, and lineNode is untouched. Setup goes through Restart so that the counter moves there too and a wait from the previous table cannot fail the new one. I read the clock only in the course of Select, so Setup and Restart gain no dependence on Unity's time. Time.time also stands still when the game is paused through the time scale, as does WaitForSeconds, so both halves agree. The comments on the finished state and on the reset in OnFailed need to say what now holds.

A test should pin down the four outcomes with a short order and a small idleLimit: a first click repeated after the limit is accepted, a next click inside the limit still advances, a completed order does not lapse while its award is pending, and OnSucceed on a completed row lets the first node be clicked again. I would add that an idle attempt triggers the fail tip once for the row and not once per earlier click, and that an idleLimit of 0 keeps a half-done order as it is kept today.

@@ -3,8 +3,10 @@
  * LineupData holds that order and a cursor, and it is shared by every NPC in the group. Each
  * NPCMiscLineUp holds only its own position index. A correct click advances the cursor, and a
  * wrong one resets it to 0 and triggers the fail effect and tip. When the cursor passes the last
- * node, the server is asked for the reward.
+ * node, the server is asked for the reward. An unfinished attempt that gets no correct click for
+ * idleLimit seconds counts as failed, and a successful award frees the row for another round.
  */
+using System.Collections;
 using Games;
 using Games.LogicObj;
 using Games.Table;
@@ -14,6 +16,7 @@
 //在内存中维护一个序列,默认序列起始指向0 ,如果序号符合自动+1 ; 如果不符合恢复到初始状态0
 //重写基类触发方法
 //根据失败终止序列、复位设置状态
+//长时间没有正确点击视为失败; 成功后复位, 可再次进行
 //对复位状态添加对壁泉的特效，成功后传值server
 public class LineupData
 {
@@ -24,6 +27,24 @@
 
     // 维护信息
     private int mCurIndex = 0;
+    private float mLastMoveTime = 0f;   //最近一次正确点击的时间
+    private int mMoveCount = 0;
+
+    /// <summary>
+    /// Seconds an unfinished attempt is kept after its last correct click. Zero or less keeps it
+    /// until it is finished or fails.
+    /// </summary>
+    public float idleLimit = 30f;
+
+    /// <summary>
+    /// Changes whenever the cursor advances or is reset, so a waiting NPC can tell whether the
+    /// attempt it watches is still the same one.
+    /// </summary>
+    public int MoveCount
+    {
+        get { return mMoveCount; }
+    }
+
     /// <summary>
     /// Null until Setup; NPCMiscLineUp ignores clicks while it is null.
     /// </summary>
@@ -38,31 +59,53 @@
     public void Setup(Tab_NPCMisc tab)
     {
         Tab = tab;
+        Restart();
+
+        if (tab == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < tab.getParamCount() && i < 5; ++i)
+        {
+            lineNode[i] = tab.GetParambyIndex(i);
+        }
+    }
+
+    /// <summary>
+    /// Drops the current attempt, finished or not, and waits for the first node again.
+    /// </summary>
+    public void Restart()
+    {
         mCurIndex = 0;
-
-        if (tab == null)
-        {
-            return;
-        }
-
-        for (int i = 0; i < tab.getParamCount() && i < 5; ++i)
-        {
-            lineNode[i] = tab.GetParambyIndex(i);
-        }
-    }
-
-    public void Restart()
-    {
-        mCurIndex = 0;
+        ++mMoveCount;
+    }
+
+    /// <summary>
+    /// True when an attempt has begun but had no correct click for idleLimit seconds. A finished
+    /// order never expires, because its award is up to the server.
+    /// </summary>
+    private bool Expired()
+    {
+        return idleLimit > 0f
+            && mCurIndex > 0
+            && !Finished()
+            && Time.time - mLastMoveTime >= idleLimit;
     }
 
     /// <summary>
     /// Returns true and advances the cursor when nodeIndex is the next expected node. Example: with
     /// lineNode {2,0,1,-1,…}, clicks 2, 0, 1 move the cursor to 3. A click on 0 first resets it to
-    /// 0.
+    /// 0. An expired attempt is dropped first, so the click is judged as the start of a new one.
     /// </summary>
     public bool Select(int nodeIndex)
     {
+        // 超时的序列先复位, 本次点击按新序列判断
+        if (Expired())
+        {
+            Restart();
+        }
+
         if (nodeIndex < 0 || nodeIndex >= 5 || lineNode[mCurIndex] == -1)
         {
             LogModule.ErrorLog("invalid index: group " + groupId + ", index " + nodeIndex);
@@ -73,6 +116,8 @@
         if (lineNode[mCurIndex] == nodeIndex)
         {
             ++mCurIndex;
+            ++mMoveCount;
+            mLastMoveTime = Time.time;
             return true;
         }
 
@@ -82,7 +127,8 @@
     }
 
     /// <summary>
-    /// True once all five nodes are matched, or when the cursor sits on a -1 terminator.
+    /// True once all five nodes are matched, or when the cursor sits on a -1 terminator. A
+    /// completed order stays finished until Restart, which follows the server's answer.
     /// </summary>
     public bool Finished()
     {
@@ -130,6 +176,7 @@
         }
         GameManager.CDManager.SetCoolDown(Games.GlobeDefine.COOLDOWN_TYPE.NPC_MISC, 1f);
 
+        // The order is complete and its award is still pending.
         if (lineupData.Finished())
         {
             return;
@@ -148,11 +195,42 @@
         if (lineupData.Finished())
         {
             objNpc.SendMiscPack2Server(id, lineupData.Tab.AwardDelay);           //奖励延时
-        }
+            return;
+        }
+
+        // The order goes on, so this NPC watches for the player losing interest.
+        if (lineupData.idleLimit > 0f)
+        {
+            StartCoroutine(WatchIdle(lineupData, lineupData.MoveCount));
+        }
+    }
+
+    /// <summary>
+    /// Fails the attempt when nothing has moved the shared cursor for idleLimit seconds. The
+    /// coroutine stops with its NPC; Select then drops the expired attempt on the next click.
+    /// </summary>
+    private IEnumerator WatchIdle(LineupData data, int moveCount)
+    {
+        yield return new WaitForSeconds(data.idleLimit);
+
+        // Another click, a reset or a new Setup has overtaken this wait.
+        if (data != lineupData || data.MoveCount != moveCount)
+        {
+            yield break;
+        }
+
+        OnFailed();
     }
 
     public override void OnSucceed()
     {
+        // Frees the whole row for another round. Only a finished order is reset, so a repeated
+        // success does not wipe an attempt that has already begun.
+        if (lineupData != null && lineupData.Finished())
+        {
+            lineupData.Restart();
+        }
+
         if (objNpc == null)
         {
             return;
@@ -170,8 +248,8 @@
 
         objNpc.PlayEffectAtSceneByNpcMisc(failEffect);
 
-        // Resets the shared cursor, so a failure reported by the server restarts the puzzle for
-        // the whole row.
+        // Resets the shared cursor, so a failure reported by the server or an attempt left idle
+        // restarts the puzzle for the whole row.
         lineupData.Restart();
         //失败tips 策划表增加字段失败后提示
         SendFailTip();
